The unlock info list keeps whatever scroll position the player left it in. If they have scrolled along to look at later cannon types when an unlock arrives, the unlock effect plays on the first or second row, possibly out of sight, and the panel closes a second later, so they never see it. Closing and reopening the panel can also start the new list partway along. The list should open at its starting position every time, and the row being unlocked should be fully visible when its effect plays. A row already in view should not move.

The panel is a scrolling list whose scroll position nobody manages. Show calls SetPanel to build fresh rows and then base.Show, and nothing in that sequence puts the content back to where it began. On the unlock side, UpdateShow reads the player's new cannon type and goes straight to UnLock on a row, without asking whether that row is inside the visible part of the list.

The second gap matters more. The effect is the player's feedback for the unlock, and by the header's description the panel closes a second after it starts. A player looking at the far end of the list has no time to notice that something is happening elsewhere and scroll back. Unlocks reach this panel through a call from GameLogic, so the player may well be in the middle of browsing when one arrives.

For opening, I want the position the content has when the panel is created, because that is where a first opening begins. I record the content's anchoredPosition in Awake, right after the content is looked up, and write it back in Show. The alternative is to set a normalized scroll position, but then I have to decide which end is the start for a horizontal or a vertical list, and the value depends on a content size that is changing as rows are rebuilt. The recorded position needs neither.

For the unlock, I could simply reuse that reset, since the affected row is always the first or second. That would move the list even when the row is already in plain view, and it would rely on two rows fitting in the viewport, which I would have to check in the prefab. Measuring the row against the viewport and moving only by the overflow covers both concerns, so I prefer it.

The row choice follows the rule already written in the comment in UpdateShow: type 1 means row 0, and anything later means row 1. If the list began at type 3 and the new type is 4, the index is 1; if the new type is 1, the index is 0. A type of 0 must not scroll at all, so the call is guarded by cannonType > 0. It sits ahead of the existing branches, which means the row is in place before UnLock starts.

To see the measurement with numbers, suppose a vertical viewport runs from -150 to 150 and the player has scrolled so that the target row spans 170 to 270. Today the effect plays there, entirely outside the visible range. With the new code the upper edge overflows, the shift is 150 - 270 = -120, and the row ends up spanning 50 to 150. If the row instead spans -40 to 60, neither comparison holds, the shift is 0 and the list stays put. For opening, take a recorded start of (0, 0) and content left at (0, 180): Show now returns it to (0, 0) before the panel appears.

Some details of the geometry need care. The corners come back in world space, so I convert them into the viewport's local space to compare them with its rect, and convert the shift back before applying it to the content's position. That keeps it right under canvas scaling. I only shift along axes the ScrollRect allows, so a vertical list never slides sideways. If no viewport is assigned, the ScrollRect's own rectangle serves as the visible area. I also force a canvas update before measuring, in case the rows were created in the same frame and have no settled layout yet.

Leftover inertia would carry the row away again, so both paths call StopMovement first. A minimal shift should not trigger the elastic pull-back either: the row lies within the content, so lining its edge up with the viewport does not drag the content past its end. If a finger is still dragging at that moment, the next drag event can override the position; I accept that, because taking control of the list away from the player is a bigger change than this needs. A row larger than the viewport cannot fit whole, and no shift can fix that.

Callers keep the same entry points. UIGamePanelUnlockGun still calls Show and GameLogic still calls UpdateShow, both without arguments, and the only difference they cause is where the list sits. I also extend the header description so that it mentions the scroll behaviour.

A play mode test should pin down four things: reopening after scrolling restores the starting position; an unlock with the target row off screen leaves that row inside the viewport; an unlock with it already visible leaves the content position unchanged; and leftover velocity is cleared in both paths. Running the off-screen case for new types 1 and 4 covers both row choices.

@@ -4,6 +4,8 @@
  * m_nNowUnlockCannonType, and only when the panel is not already showing. After an unlock,
  * UpdateShow plays the unlock effect on the first or second row and closes the panel a second
  * later. Once the maximum cannon type is reached, it also hides the unlock-gun popup.
+ * The list opens at its starting scroll position each time, and an unlocked row is scrolled into
+ * view before its effect plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     private ScrollRect m_ScrollRectUnlockInfo;
     private RectTransform m_rtrSRUnlockInfoContent;
     private GameObject m_goItemUnlockInfo;
+    // Position of the scroll content before the player has moved it.
+    private Vector2 m_v2ContentStart;
 
 
     private List<GameObject> m_liItemUnlock = new List<GameObject>();
@@ -46,6 +50,7 @@
         m_btnBlack.onClick.AddListener(() => { OnClick(m_btnBlack); });
 
         m_rtrSRUnlockInfoContent = m_ScrollRectUnlockInfo.content.GetComponent<RectTransform>();
+        m_v2ContentStart = m_rtrSRUnlockInfoContent.anchoredPosition;
         // The first child of the scroll content stays inactive as the row template; clones are
         // parented beside it.
         m_goItemUnlockInfo = m_rtrSRUnlockInfoContent.GetChild(0).gameObject;
@@ -68,6 +73,7 @@
         if (!ShowState)
         {
             SetPanel();
+            ResetScroll();
             base.Show();
         }
     }
@@ -85,6 +91,11 @@
         var cannonType = GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].m_nNowUnlockCannonType;
         // After unlocking from type 0 the list began at type 1, so row 0 is the new type. From
         // later types the list began at the old current type, so the new type is row 1.
+        if (cannonType > 0)
+        {
+            BringRowIntoView(cannonType == 1 ? 0 : 1);
+        }
+
         if (cannonType == 1)
         {
             m_liItemUnlock[0].GetComponent<UIGameItemUnlock>().UnLock();
@@ -103,6 +114,61 @@
                 UIGamePanelUnlockGun.instance.Show(false);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Stops any scrolling and puts the list back to its starting position.
+    /// </summary>
+    void ResetScroll()
+    {
+        m_ScrollRectUnlockInfo.StopMovement();
+        m_rtrSRUnlockInfoContent.anchoredPosition = m_v2ContentStart;
+    }
+
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole row. A row already in view stays put.
+    /// </summary>
+    void BringRowIntoView(int index)
+    {
+        m_ScrollRectUnlockInfo.StopMovement();
+        // Rows created in this frame have no settled layout until the canvases update.
+        Canvas.ForceUpdateCanvases();
+
+        var rtrView = m_ScrollRectUnlockInfo.viewport;
+        if (rtrView == null)
+        {
+            rtrView = m_ScrollRectUnlockInfo.GetComponent<RectTransform>();
+        }
+
+        // Corner 0 is the lower left one and corner 2 the upper right one.
+        var corners = new Vector3[4];
+        m_liItemUnlock[index].GetComponent<RectTransform>().GetWorldCorners(corners);
+        var min = rtrView.InverseTransformPoint(corners[0]);
+        var max = rtrView.InverseTransformPoint(corners[2]);
+
+        var view = rtrView.rect;
+        var offset = Vector3.zero;
+        if (m_ScrollRectUnlockInfo.horizontal)
+        {
+            offset.x = GetShift(min.x, max.x, view.xMin, view.xMax);
+        }
+        if (m_ScrollRectUnlockInfo.vertical)
+        {
+            offset.y = GetShift(min.y, max.y, view.yMin, view.yMax);
+        }
+        m_rtrSRUnlockInfoContent.position += rtrView.TransformVector(offset);
+    }
+
+
+    private float GetShift(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+        {
+            return viewMin - min;
+        }
+        return max > viewMax ? viewMax - max : 0f;
     }
 
 
